Tapping the stairs before the burner has been used does nothing at all, so the player gets no hint that the way up is closed. The tap should show a short line of text instead. Once the burner is used, the stairs should keep leading to room 8 as they do now.

The stairs handler opens with `if (!UserData.GetFlag("UseItemBurner")) return;`. Until that flag is set, a tap on the stairs is simply dropped. Every other tappable thing in the room answers in some way. The ice cube and the white cat call `gameManager.ShowTapText` with a key, and the shelf opens a detail. So the stairs are the only object that looks broken rather than closed. The header comment describes the same behaviour: the stairs lead to room 8 only once UseItemBurner is set.

I keep the locked check where it is and let it show a tap text before returning, through the same `ShowTapText` call the ice cube and the cat use. I give the text a key in the same style as the others, "OnClickStairsLocked". It probably needs a matching entry wherever the other tap texts such as "OnClickIceCube" are defined. I leave the unlocked path alone. It still sets `UserData.nowRoomNumber = 8` and calls `ChangeRoom`, and it still does not check `UserData.isAnimation`. The room change behaves exactly as before.

The new text follows the rule the other tap texts follow: it is skipped while `UserData.isAnimation` is set. This is only a guard on the message and does not touch the existing navigation. While the flag is unset the break animation cannot be running, so in practice the guard rarely matters. It keeps the stairs consistent with the shelf, ice-cube and cat handlers, though. The header comment states the stairs rule, so I extend it to describe the new tap response and its animation guard.

Example: with UseItemBurner unset and isAnimation false, a stairs tap today does nothing. After the change, it shows the OnClickStairsLocked text and stays in the room. With UseItemBurner unset and isAnimation true, it does nothing both before and after. With UseItemBurner set, it moves to room 8 both before and after. A test should pin down all three cases, including that no room change happens in the locked case.

@@ -1,6 +1,7 @@
 /*
  * Drives a room view with stairs, a bookshelf, an ice cube and a cat. The stairs lead to room 8
- * once UseItemBurner is set. Shelf, ice-cube and cat taps are ignored while UserData.isAnimation
+ * once UseItemBurner is set; until then a tap on them shows the OnClickStairsLocked text unless
+ * UserData.isAnimation is set. Shelf, ice-cube and cat taps are ignored while UserData.isAnimation
  * is set. On activation, the ice cube's Break trigger fires if the burner was used but
  * IceCubeBreakEnd is not yet set. ChangeImagesByFlag draws this room's copy of the shelf from the
  * same flags as DetailBookShelfController, and shows the boss cat once the break has ended.
@@ -34,7 +35,15 @@
 
         //階段のイベント
         ClickEvent.SetOnClickEvent(roomGO["Stairs"], () => {
-            if (!UserData.GetFlag("UseItemBurner")) return;
+            // Before the burner is used the stairs stay closed, but the tap gets a line of text
+            // instead of doing nothing.
+            if (!UserData.GetFlag("UseItemBurner"))
+            {
+                if (UserData.isAnimation) return;
+
+                gameManager.ShowTapText("OnClickStairsLocked");
+                return;
+            }
 
             // Stores the room number before switching, so UserData keeps the current room.
             UserData.nowRoomNumber = 8;
